A stage page gives no sense of progress. Its star label is wired up as a field but never filled, so a player looking at a stage cannot tell how many of its levels they have already solved without checking every cell. The page should show a simple "solved/total" count. The count should be current whenever the page is set up or re-enabled. It should be hidden while the stage is counting down to release or needs an app update, because every cell is forced locked then. It should appear once the countdown ends. Pages built without a star label must keep working.

Today the page builds its cells in SetupCellsForStage. For each cell, the page asks the local database whether its level is unlocked and solved. Nothing adds those answers up. The public starLabel field is declared next to titleLabel and stageLabel, but nothing in this class assigns its text. UpdateStage runs from OnEnable, logs "Update stage section:" with the stage id and hides the next-level button. Apart from that, returning to the picker refreshes nothing visible. The gap is plain: the data for a progress count is already queried per cell, and a label for it exists, but the two are never connected.

I want one public method that does the whole job. It counts the cells whose level_id the local database reports as solved and writes solved + "/" + cells.Count into starLabel. It also decides whether the label should be visible at all. Putting visibility and text in one place matters. The page's state changes at several moments: Setup, Init, the countdown ending in Update, and re-enabling through UpdateStage. If each caller set the label by hand, the rules would drift apart. I make it public so the picker can call it after a level is solved, without waiting for an enable cycle.

Visibility follows from fields the class already keeps. When timeLeft is above zero or requireUpdate is true, Init forces every cell to UpdateCell(false, false). A solved count read straight from the database would then contradict the locked cells on screen, so the label is hidden in those cases. I also hide it when there are no cells, because "0/0" says nothing. I considered counting from the cells' own displayed state instead of the database. But I only know LevelCellScript through UpdateCell, label, level_id and the Hide and Show calls, and the database is the authority SetupCellsForStage already trusts, so I count from the database.

The call sites follow the page's lifecycle. The first is the end of SetupCellsForStage, once the cells exist. At that point timeLeft is still 0 and requireUpdate false, so the count shows. The second is the end of Init, after the countdown, update and beta branches, so the label reflects the state Init has just chosen. Beta stages keep the count, since their cells are not forced locked. The third is the release branch of Update. There timeLeft has just been set from SecondsTilRelease() to zero or less, the first cell opens, and the count should appear, unless requireUpdate still holds, in which case the method keeps it hidden. The fourth is UpdateStage, after its existing early return. OnEnable fires during Instantiate before Setup has made any cells, and that guard still returns first, so the new call never runs against an empty page.

The starLabel can be missing. The programmatic page builder in the examples assigns title, body, illustration, grid and party and sizes the lock, but probably never assigns starLabel. A page like that must not throw, so the method returns early when starLabel is null. In that case it touches nothing, not even visibility. Every other visible result stays the same: stageBody texts, the coming-soon banner, the "Beta version" label, lock and cell states, and the next-level button.

Here is an example. A stage has 5 levels, 2 of them solved, with no countdown and no required update. Today starLabel keeps whatever text the prefab had. With the new method it reads "2/5" after Setup and again after Init. If the player solves a third level and the page is re-enabled, UpdateStage rewrites it to "3/5".

A second example is a stage released in 3600 seconds. Init stores timeLeft = 3600, so the label is hidden. When Update later reads SecondsTilRelease() as 0 or less, the release branch unlocks cell 0 and calls the method. timeLeft is now not positive, so the label appears, most likely as "0/5". If the same stage also needed an update, the label stays hidden even after release.

A test should pin down the count text for a stage with some solved levels. It should check that the label is inactive after Init with a positive timeLeft, and after Init with requireUpdate true. It should also check that a page without a star label still runs Setup and Init without errors, and that the existing "Beta version" label and lock assertions still hold.

@@ -95,6 +95,7 @@
             cell.UpdateCell(localDB.IsLevelUnlocked(cell.level_id), localDB.IsLevelSolved(cell.level_id));
             cells.Add(cell);
         }
+        RefreshProgress();
     }
 
     public void UpdateStage () {
@@ -103,6 +104,9 @@
             return;
         }
         Debug.Log("Update stage section:" + stage_id);
+
+        // Levels may have been solved since the page was last shown.
+        RefreshProgress();
 
         nextLevelButton.SetActive(false);
     }
@@ -150,6 +154,9 @@
             comingSoon.SetActive(true);
             ComingSoonLabel.text = "Beta version";
         }
+
+        // The solved count is hidden while a countdown or a required update forces the cells locked.
+        RefreshProgress();
         
     }
 
@@ -176,6 +183,7 @@
                 cells[i].UpdateCell(i == 0, false);
             }
             stageBody.text = "";
+            RefreshProgress();
         }
     }
 
@@ -220,6 +228,32 @@
         party.Show();
         illustration.color = Color.white;
         nextLevelButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows how many of the stage's levels are solved as "solved/total" in the star label. The
+    /// count is hidden while a release countdown runs or an app update is required, since every
+    /// cell is forced locked then, and when the stage has no cells. Pages without a star label
+    /// are left alone.
+    /// </summary>
+    public void RefreshProgress () {
+        if (starLabel == null) {
+            return;
+        }
+        bool hidden = timeLeft > 0 || requireUpdate || cells.Count == 0;
+        starLabel.gameObject.SetActive(!hidden);
+        if (hidden) {
+            return;
+        }
+
+        LocalDB localDB = GameManager.instance.localDB;
+        int solved = 0;
+        for (int i = 0; i < cells.Count; i++) {
+            if (localDB.IsLevelSolved(cells[i].level_id)) {
+                solved++;
+            }
+        }
+        starLabel.text = solved.ToString() + "/" + cells.Count.ToString();
     }
 
     public RectTransform rTRN;
